When the down-level combo has rows but none of them is selected, its drop-down still looks as if the first row had been picked, and posting the page submits that row. Someone who never touched the control sends a choice they did not make. An unselected combo, including one whose selected index lies past the last row, should show a blank choice first and post an empty value. Combos with a selected row, combos without rows, and selects that custom attributes turn into list boxes ("multiple", or a "size" above one) should render as they do now.

The loop gives each grid row an option and writes the selected mark only when rp.combo.SelectedIndex equals the running counter i. With SelectedIndex at -1 the comparison never succeeds, so no option carries the mark. On the server that means "nothing chosen", but the markup doesn't say so. A drop-down select with no marked option displays its first enabled option, and the browser submits that one along with the form.

So the gap is in the markup. The renderer relies on the absence of a mark to express an empty selection, and a drop-down has no such state. The only way to show "nothing" in a plain select is an option that stands for nothing. That option has to be marked, come first, and carry an explicit empty value so that the post holds none of the rows' values.

Take three rows. With SelectedIndex at -1, the present code writes three options, none marked, and the browser shows row 0. With the change, the select opens with <option value="" selected="selected"></option>, followed by the same three row options, still unmarked, so the browser shows a blank and posts an empty string. With SelectedIndex at 1, NeedsBlankOption returns false and the second row's option alone carries the mark, exactly as now.

An index past the end behaves like -1 today: with three rows and SelectedIndex at 5, i runs from 0 to 2 and never matches, so the user again sees row 0. Testing only for negative values would leave that case broken, so I compare against rp.grid.Rows.Count on both sides. A grid with no rows is the opposite case. There is no first row to pick by mistake, and a blank option would only make an empty select start posting a value, so I return early there.

Custom attributes need one more distinction. If the page sets multiple, or a size above one, the select becomes a list box, and a list box can sit with nothing highlighted. An extra blank line there would be noise, and the present markup already says the right thing. IsListBox therefore looks at those two attributes and suppresses the blank option. A missing or unparsable size makes int.TryParse return false, which matches the browser's drop-down default, and a size of 1 is also still a drop-down. The null check on Attributes comes first so that a combo without a collection simply counts as a drop-down.

I considered always writing the blank option and marking it only when needed. That would let the user clear a choice, but it would also change the markup of every combo that has a selection and offer an empty choice where the page may not want one. Marking the first row explicitly would be worse, because it would write the browser's wrong guess into the markup. Writing the blank only when no row is marked keeps the difference confined to the case that is wrong today.

The blank option goes out before the loop, and i is still set to 0 after it, so the counter keeps counting grid rows and the selected comparison needs no offset. The comment beside that comparison does need new wording: it mentions only -1, and a reader should know that the blank option isn't counted and that any index outside the rows leaves them all unmarked. I also extend the summaries on the class and on Render, because the reason for the extra option is a property of plain selects that the loop doesn't explain.

There are two consequences outside this code. The server now receives an empty string where it used to get the first row's value. It probably looks the posted value up among the rows and finds no match, which is the wanted result, but that handling still has to be checked, especially if a row can itself have an empty value. Page script that reads the select's own selectedIndex will find the rows shifted by one whenever the blank is present, so anything relying on that position needs a look too.

Tests already construct this renderer directly and render it into a text writer, so the cases are easy to pin down there. With rows and SelectedIndex at -1, the first option should be the blank one and the only one marked, and the same should hold for an index equal to the row count. With index 0 there should be no blank and the first row should be marked. An empty grid, a multiple attribute and a size of 4 should each produce no blank, while a size of 1 should still produce it.

@@ -7,7 +7,8 @@
 
 namespace Infragistics.WebUI.WebCombo {
 	/// <summary>
-	/// Pre IE 4 renderer
+	/// Pre IE 4 renderer. It writes the combo as a plain select element, so what the browser shows
+	/// and posts follows from the options and their selected marks alone.
 	/// </summary>
 	internal class RenderDownLevelCombo : ComboRendererBase {
 		public RenderDownLevelCombo(RenderProps rp) : base(rp) {}
@@ -26,6 +27,8 @@
 		}
 		/// <summary>
 		/// This method actually generates the markup for the down-level UI.
+		/// Each grid row becomes one option. When no row is selected, a drop-down starts with a
+		/// blank option, so that the browser does not present the first row as the choice.
 		/// </summary>
 		public override void Render(HtmlTextWriter output) {
 
@@ -52,6 +55,9 @@
             }
 			w(">\r\n");
 			
+			// An empty selection needs an option of its own
+			if (NeedsBlankOption()) RenderBlankOption();
+
 			// Now for each row create an option
 			i=0;
 			foreach(UltraGridRow row in rp.grid.Rows) {
@@ -59,8 +65,8 @@
 				
 				// Find out if this should be the selected one
 				UltraGridCell cell = null;
-				// i counts rows in grid order, so SelectedIndex marks the row at that position; -1
-				// marks none.
+				// i counts rows in grid order and leaves out the blank option, so SelectedIndex marks
+				// the row at that position. An index outside the rows marks none of them.
 				if (rp.combo.SelectedIndex == i) w(" selected=\"selected\" ");
 				// Write the value
 				if (rp.combo.DataValueField != null) {
@@ -80,5 +86,40 @@
 			}
 			w("</select>\r\n");
 		}
+		/// <summary>
+		/// Tells whether a blank option has to stand in front of the rows. A drop-down always shows
+		/// one of its options, so when no row is marked the browser picks the first one and posts
+		/// it as if the user had chosen it.
+		/// </summary>
+		private bool NeedsBlankOption() {
+			int rowCount = rp.grid.Rows.Count;
+
+			// Without rows there is nothing the browser could pick by mistake.
+			if (rowCount == 0) return false;
+
+			// A row inside the grid carries the selected mark itself.
+			if (rp.combo.SelectedIndex >= 0 && rp.combo.SelectedIndex < rowCount) return false;
+
+			return !IsListBox();
+		}
+		/// <summary>
+		/// Tells whether the custom attributes turn the select into a list box. Unlike a drop-down,
+		/// a list box can show that nothing is selected.
+		/// </summary>
+		private bool IsListBox() {
+			if (rp.combo.Attributes == null) return false;
+			if (rp.combo.Attributes["multiple"] != null) return true;
+
+			// A missing or unreadable size leaves the select a drop-down.
+			int size;
+			return int.TryParse(rp.combo.Attributes["size"], out size) && size > 1;
+		}
+		/// <summary>
+		/// Writes the blank option, already selected. Its value is empty, so a post without a choice
+		/// does not carry the value of any row.
+		/// </summary>
+		private void RenderBlankOption() {
+			w("<option value=\"\" selected=\"selected\"></option>\r\n");
+		}
 	}
 }
